Applying a table style to a table that has none yet should only add the style text at the end of the table's line. Today the command selects the table for the dialog and then hands that same selection to the insertion, so the table's own content is exposed to being overwritten by the style text. The selection should only show the user which table is meant and should never influence what is written. Replacing an existing style, replace-only mode and cancelling the dialog must keep working as they do now.

DoMenu calls table.Select() before it opens the dialog, so from then on the notes manager's Selection is, by the command's own doing, the table. That is sensible as a visual cue. The trouble comes later, when a style has been chosen and the table's line has no style yet. That case goes through textFlexDoc.InsertText, which receives the line-end position, the style text and QCNotesEditor.qcNotesManager.Selection.

InsertText also has an out parameter that the caller names replaced, which strongly suggests that it may replace the selection it is given. I infer this from the call, since the method's body lives elsewhere, but the caller declares replaced and never looks at it. If the selection is honoured, the style text probably takes the place of the table instead of landing after it. Even if it happens to be harmless, a write meant for one fixed position should not depend on a selection made for display.

The other case already works the right way. When a style exists, DoTextReplacingByRowCol gets the two key pairs kp and kp2 and no selection at all, so the columns alone say what is overwritten. Appending can be expressed in the same terms: it replaces an empty span at the end of the line. So when FindStyle returns null I set start to the length of the line text and length to 0 before kp and kp2 are built. Both pairs then point to the same column.

I considered keeping InsertText and giving it a different selection, for instance one remembered from before table.Select(). That is weaker. The user may have had text selected when opening the menu, and that text would then be at risk in place of the table. It is also unclear whether the Selection object is a snapshot or is updated in place. Passing null would rest on how InsertText treats it, which I know nothing about. The by-position call is already used here for the same kind of text with the same final argument, so it is the smaller assumption.

Take a table line of 20 characters with no style. At present the insertion gets column 20 together with the table's selection, and the pairs kp and kp2 are built from whatever FindStyle leaves in start and length, then go unused. With the new lines start is 20 and length is 0, so kp and kp2 both stand at column 20 and the style text goes there. Now take a line where FindStyle reports start 3 and length 12. The pairs are columns 3 and 15 both before and after, and the same call replaces that span.

Once the span is right for both cases, the branches that choose how to write have nothing left to decide. Replace-only mode only needs to stop when there is no existing style, so its own copy of the serialising, replacing and refreshing can go. With a style present it falls through to the common write, which serialises with the same WriteTo call, passes the same pairs and ends in FullUpdate. The early return matters more now: without it, replace-only mode would append to an unstyled line. A null style still skips everything, because the outer check stays where it is.

One thing still has to be checked: that DoTextReplacingByRowCol accepts two equal pairs at the very end of a line as a plain insertion. A replace-by-range routine normally does, but nothing here proves it. Where the caret ends up afterwards may also differ from what InsertText does, and that is worth a look in the editor.

A test should pin down an unstyled table whose line and remaining rows survive intact, with the style text added exactly once at the line's end. Beside it belong a styled line where only the old span changes, replace-only on an unstyled line leaving the document alone, and replace-only on a styled line giving the same result as the ordinary mode. The header summary and the comments around the selection and the write also need to say that positions alone decide what is overwritten.

@@ -3,8 +3,8 @@
  * dialog to the table at the selection's start line. DoMenu first selects that table and shows
  * TableStyleDialog, which returns a style and a replace-only flag. It then asks TableMarkup to
  * locate an existing style span in the table's line text. If a style was chosen, its serialized
- * text either replaces that span or is appended at the line's end, and the notes manager then
- * refreshes fully.
+ * text either replaces that span or fills an empty span at the line's end. Positions alone decide
+ * what is overwritten, never the selection. The notes manager then refreshes fully.
  */
 using System;
 using Ixlerio.IxlerioHtml;
@@ -72,7 +72,9 @@
 		public override void DoMenu (ITextEditorView view, bool asContext)
 		{
 			WorkTable table = QCNotesEditor.qcNotesManager.GetTableAtLine(QCNotesEditor.qcNotesManager.Selection.Start.Line);
-			// The table is selected before the dialog opens.
+			// The table is selected before the dialog opens, only to show which table is meant.
+			// The selection must not take part in the write below, or the table's own text could
+			// be overwritten.
 			table.Select();
 			
 			bool replaceOnly;
@@ -83,6 +85,13 @@
 			// FindStyle reports the existing style span in the table's line as start and length;
 			// kp and kp2 bound it, so start 3 and length 12 give columns 3 to 15.
 			FlexLine existing = TableMarkup.FindStyle(QCNotesEditor.qcNotesManager.textFlexDoc.GetLineText(table.Line), out start, out length);
+			// Without an existing style the span is empty and stands at the line's end, so a line of
+			// 20 characters gives column 20 for both kp and kp2.
+			if (existing == null)
+			{
+				start = QCNotesEditor.qcNotesManager.textFlexDoc.GetLineText(table.Line).Length;
+				length = 0;
+			}
 			KeyPair kp = new KeyPair (table.Line, start);
 			KeyPair kp2 = new KeyPair (table.Line, start + length);
 			
@@ -92,32 +101,16 @@
 				bool added;
 				// In replace-only mode a line without an existing style gets no change and no
 				// FullUpdate.
-				if (replaceOnly)
+				if (replaceOnly && existing == null)
 				{
-					if (existing != null)
-					{
-						FlexLine f = new FlexLine();
-						style.WriteTo(f, true);
-						QCNotesEditor.qcNotesManager.DoTextReplacingByRowCol(f.ToString(), kp, kp2, out added, false);
-						QCNotesEditor.qcNotesManager.FullUpdate ();
-					}
 					return;
 				}
 				
 				FlexLine fl = new FlexLine();
 				style.WriteTo(fl, true);
-				// Outside replace-only mode an existing span is overwritten; otherwise the style
-				// text goes at the end of the line through InsertText with the current selection.
-				if (existing != null)
-				{
-					QCNotesEditor.qcNotesManager.DoTextReplacingByRowCol(fl.ToString(), kp, kp2, out added, false);
-				}
-				else
-				{
-					KeyPair lineEnd = new KeyPair (table.Line, QCNotesEditor.qcNotesManager.textFlexDoc.GetLineText(table.Line).Length);
-					bool replaced;
-					QCNotesEditor.qcNotesManager.textFlexDoc.InsertText(lineEnd, fl.ToString(), QCNotesEditor.qcNotesManager.Selection, out added, out replaced, false);
-				}
+				// The span holds the existing style or is empty at the line's end, so one write by
+				// position serves both cases.
+				QCNotesEditor.qcNotesManager.DoTextReplacingByRowCol(fl.ToString(), kp, kp2, out added, false);
 				QCNotesEditor.qcNotesManager.FullUpdate ();
 			}
 		}
